Several parts of the soldier class repeat the same logic in parallel branches. The death handler has two gib loops that differ only in their count. Both weapons in Shoot build the same spawn point, and the flame jitter repeats one expression three times. Update checks the job queue twice for one decision. Draw repeats the same render-pass loop for the body and the weapon. The gibs console toggle writes its message in two branches. Please collapse these repeats so each rule lives in one place, with no change to gameplay, rendering or console output.

Each repeat in this class is small, but they all have the same risk: two copies of one rule that must be kept in step by hand. In DoDamage the ludicrous and normal branches each hold a full loop that adds a Gib at `this.position + Vector3.Up`. The only difference is the bound, 32 or 8. If someone later changes the gib spawn offset, they have to remember to change it twice. The comment above the first loop already reads as if there were one rule ("32 in ludicrous mode, 8 otherwise"), so the code should match it. I will pick the count once with a conditional on `Soldier.LudicrousGibsMode` and run one loop. With the flag off, the count is 8. With it on, the count is 32. These are the same numbers the two branches produce today, and the gibs are added in the same order, before the death cue plays.

In Shoot the flame and bullet branches both spawn their projectile at the position plus (0, 0.9, 0) plus twice the direction. One copy writes the offset as `0.0f` and the other as `0f`. They agree today, but nothing keeps them together. I will compute one muzzle position before the branch and pass it to both `Flame` and `Bullet`. The chest-height comment now describes both weapons, so it moves up with that line. For a soldier at (10, 0, 5) firing along (1, 0, 0), the spawn point is (12, 0.9, 5) both before and after the change. In the bullet branch the muzzle is now computed before the Gunshot cue instead of after. That cue does not read the position, so the reordering is not observable.

The flame jitter repeats `(float)Soldier.rand.NextDouble() * 2.0f - 1.0f` once per axis. I will move that into a small private static helper that returns a value in [-1, 1). C# evaluates constructor arguments left to right, so the three calls still take X, Y and Z from the shared generator in the same order. A seeded run therefore gives the same velocities. The existing comment about (16 ± 1, 4 ± 1, ± 1) stays true. Those comment lines and the lines around them carry mixed tab indentation. Since I am rewriting them anyway, I will indent them with spaces like the rest of the method.

Update decides the front job's fate with two conditions, each testing `Jobs.Count > 0` and calling `Peek()`. The second is only reached when the first fails, so the count check is done twice and the state is read twice. I will test the count once, peek once into a local, and then either dequeue a finished job or process an unfinished one. The behaviour is the same in every case. An empty queue does nothing. A finished front job is dropped and the next one waits for the following update. An unfinished one gets `ProcessJob` and nothing more. This matters because TaskAttack clears the soldier's queue from inside ProcessJob. In the original, the `else if` is not evaluated after ProcessJob runs. In the new shape, only one branch of the inner if runs, so a queue cleared mid-process is never dequeued from.

Draw has two foreach loops over `effect.CurrentTechnique.Passes` that differ only in the vertex array. Each is preceded by setting World and Texture, in opposite orders. I will move the "set transform, set texture, apply each pass, draw a two-triangle strip" sequence into one private helper that takes the effect, matrix, texture and vertices. I will name the matrix parameter `transform`, not `world`, so it cannot be confused with the entity's `world` field, which the helper still uses to reach the graphics device. Both properties are set before any `pass.Apply()`, so swapping their order for the weapon quad makes no difference to what is drawn.

The weapon matrix repeats the body's yaw-then-translate product. I will build the body matrix once, and then form the weapon matrix as the Z tilt, times the sideways shift, times that body matrix. Matrix products are associative, so the transform is the same apart from floating-point rounding at the last bit, which has no visible effect. The comment about application order still holds. The restore block after the loops is unchanged, so the shared effect is handed back with the identity world, texturing off, and lighting and vertex colour on.

The console toggle writes "Ludicrous Gibs enabled." or "Ludicrous Gibs disabled." from an if/else. One WriteLine with a conditional on the freshly flipped flag gives exactly the same strings.

I considered two alternatives. One was pulling the repeated `(this.world.screen as MainGameScreen)` casts into a property. That is a different concern from duplicated branches, so I am leaving the casts as they are. The other was a single helper that both spawns the projectile and scales morale, parameterised by weapon. The two branches differ in sound, speed, jitter, lift, projectile type and morale factor, so such a helper would need so many parameters that it would be harder to read than the branches. Sharing only the spawn point keeps what is really common without hiding what differs.

Nothing public changes. `LudicrousGibsMode`, `Jobs`, `AddJob`, `Shoot`, `DoDamage`, `Flamethrower`, the texture fields and `Floatie` keep their names and meaning. EnemySoldier and Gib still read the static flag. MainGameScreen still calls `DoDamage(9001)`, which pushes health well below zero and takes the death path. The new helpers are private.

Tests should pin down a few cases. A kill with ludicrous mode off adds 8 gibs, and with it on adds 32. A queue whose front job is finished loses exactly one job per update, while an unfinished front job is processed and stays queued. A soldier shooting along (1, 0, 0) from the origin spawns its projectile at (2, 0.9, 0) with either weapon. With a fixed seed, the flame velocity matches the value the inline expression gave. Running the toggle command twice prints the enabled line and then the disabled line.

@@ -101,20 +101,11 @@
                 // separately.
                 this.world.entityManager.Rem(this);
                 this.world.entityManager.Rem(this.Floatie);
-                if (Soldier.LudicrousGibsMode)
-                {
-                    // All gibs spawn one unit above the feet: 32 in ludicrous mode, 8 otherwise.
-                    for (int i = 0; i < 32; i++)
-                    {
-                        this.world.entityManager.Add(new Gib(this.world, this.position + Vector3.Up));
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < 8; i++)
-                    {
-                        this.world.entityManager.Add(new Gib(this.world, this.position + Vector3.Up));
-                    }
+                // All gibs spawn one unit above the feet: 32 in ludicrous mode, 8 otherwise.
+                int gibCount = Soldier.LudicrousGibsMode ? 32 : 8;
+                for (int i = 0; i < gibCount; i++)
+                {
+                    this.world.entityManager.Add(new Gib(this.world, this.position + Vector3.Up));
                 }
                 (this.world.screen as MainGameScreen).soundBank.PlayCue("Death");
             }
@@ -126,16 +117,17 @@
             // one shot every 40 updates.
             if (rand.NextDouble() < 0.025f)
             {
+                // Both weapons spawn at chest height, two units along the direction, which for a
+                // unit direction lies outside the 0.45 half-width collision box.
+                Vector3 muzzlePosition = this.position + new Vector3(0.0f, 0.9f, 0.0f) + direction * 2.0f;
                 if (this.Flamethrower)
                 {
                     Vector3 flameVelocity = direction * FlameSpeed;
-        			// Adds jitter in [-1, 1) on each axis before the lift; direction (1, 0, 0)
-        			// yields roughly (16 ± 1, 4 ± 1, ± 1).
-        			flameVelocity += new Vector3((float)Soldier.rand.NextDouble() * 2.0f - 1.0f, (float)Soldier.rand.NextDouble() * 2.0f - 1.0f, (float)Soldier.rand.NextDouble() * 2.0f - 1.0f);
+                    // Adds jitter in [-1, 1) on each axis before the lift; direction (1, 0, 0)
+                    // yields roughly (16 ± 1, 4 ± 1, ± 1).
+                    flameVelocity += new Vector3(NextJitter(), NextJitter(), NextJitter());
                     flameVelocity.Y += FlameLift;
-        			// Spawns at chest height, two units along the direction, which for a unit
-        			// direction lies outside the 0.45 half-width collision box.
-        			this.world.entityManager.Add(new Flame(this.world, position + new Vector3(0.0f, 0.9f, 0.0f) + direction*2.0f, flameVelocity));
+                    this.world.entityManager.Add(new Flame(this.world, muzzlePosition, flameVelocity));
                     // Morale shrinks multiplicatively, 2% per flame and 1% per bullet, so positive
                     // and negative values both drift toward 0.
                     this.Morale *= 0.98f;
@@ -144,7 +136,7 @@
                 {
                     (this.world.screen as MainGameScreen).soundBank.PlayCue("Gunshot");
                     Vector3 bulletVelocity = direction * BulletSpeed;
-        			this.world.entityManager.Add(new Bullet(this.world, position + new Vector3(0f, 0.9f, 0f) + direction*2.0f, bulletVelocity));
+                    this.world.entityManager.Add(new Bullet(this.world, muzzlePosition, bulletVelocity));
                     this.Morale *= 0.99f;
                 }
                 
@@ -157,13 +149,17 @@
 
             // Only one job is handled per update: an unfinished front job is processed, a finished
             // one is dropped, and the next job starts on the following update.
-            if (this.Jobs.Count > 0 && this.Jobs.Peek().state != Job.jobState.finished)
-            {
-                this.Jobs.Peek().ProcessJob();
-            }
-            else if (this.Jobs.Count > 0 && this.Jobs.Peek().state == Job.jobState.finished)
-            {
-                this.Jobs.Dequeue();
+            if (this.Jobs.Count > 0)
+            {
+                Job current = this.Jobs.Peek();
+                if (current.state == Job.jobState.finished)
+                {
+                    this.Jobs.Dequeue();
+                }
+                else
+                {
+                    current.ProcessJob();
+                }
             }
 
             // Set after base.Update has moved the soldier, so the terrain sample at the new
@@ -181,24 +177,13 @@
             effect.LightingEnabled = false;
             effect.TextureEnabled = true;
 
-            effect.World = Matrix.CreateRotationY(this.rotation.Y) * Matrix.CreateTranslation(this.position);
-            effect.Texture = BaseTexture;
-
-            foreach (EffectPass pass in effect.CurrentTechnique.Passes)
-            {
-                pass.Apply();
-                this.world.screen.carthage.GraphicsDevice.DrawUserPrimitives<VertexPositionNormalTexture>(PrimitiveType.TriangleStrip, baseVerts, 0, 2);
-            }
-
-            effect.Texture = this.Flamethrower ? FlameThrowerTexture : GunTexture;
+            Matrix bodyTransform = Matrix.CreateRotationY(this.rotation.Y) * Matrix.CreateTranslation(this.position);
+            this.DrawQuad(effect, bodyTransform, BaseTexture, baseVerts);
+
             // Matrices apply left to right: tilt the weapon quad 30 degrees about Z, shift it 0.5
             // to the side, then apply the body's yaw and position so it turns with the billboard.
-            effect.World = Matrix.CreateRotationZ(MathHelper.ToRadians(-30.0f)) * Matrix.CreateTranslation(new Vector3(-0.5f, 0.0f, 0.0f)) *  Matrix.CreateRotationY(this.rotation.Y) * Matrix.CreateTranslation(this.position);
-            foreach (EffectPass pass in effect.CurrentTechnique.Passes)
-            {
-                pass.Apply();
-                this.world.screen.carthage.GraphicsDevice.DrawUserPrimitives<VertexPositionNormalTexture>(PrimitiveType.TriangleStrip, gunVerts, 0, 2);
-            }
+            Matrix weaponTransform = Matrix.CreateRotationZ(MathHelper.ToRadians(-30.0f)) * Matrix.CreateTranslation(new Vector3(-0.5f, 0.0f, 0.0f)) * bodyTransform;
+            this.DrawQuad(effect, weaponTransform, this.Flamethrower ? FlameThrowerTexture : GunTexture, gunVerts);
 
             // Restores the lit, vertex-coloured state that other users of the shared effect
             // expect.
@@ -210,6 +195,28 @@
         }
 
         /// <summary>
+        /// Draws one textured two-triangle strip with the given transform through every pass.
+        /// </summary>
+        private void DrawQuad(BasicEffect effect, Matrix transform, Texture2D texture, VertexPositionNormalTexture[] verts)
+        {
+            effect.World = transform;
+            effect.Texture = texture;
+            foreach (EffectPass pass in effect.CurrentTechnique.Passes)
+            {
+                pass.Apply();
+                this.world.screen.carthage.GraphicsDevice.DrawUserPrimitives<VertexPositionNormalTexture>(PrimitiveType.TriangleStrip, verts, 0, 2);
+            }
+        }
+
+        /// <summary>
+        /// Returns a uniform value in [-1, 1) from the shared generator.
+        /// </summary>
+        private static float NextJitter()
+        {
+            return (float)Soldier.rand.NextDouble() * 2.0f - 1.0f;
+        }
+
+        /// <summary>
         /// Jobs run in first-in, first-out order, one at a time, through Update.
         /// </summary>
         public void AddJob(Job item)
@@ -223,14 +230,7 @@
         static void ToggleLudicrousGibs(String[] command)
         {
             Soldier.LudicrousGibsMode = !Soldier.LudicrousGibsMode;
-            if (Soldier.LudicrousGibsMode)
-            {
-                ConsoleScreen.outputStream.WriteLine("Ludicrous Gibs enabled.");
-            }
-            else
-            {
-                ConsoleScreen.outputStream.WriteLine("Ludicrous Gibs disabled.");
-            }
+            ConsoleScreen.outputStream.WriteLine(Soldier.LudicrousGibsMode ? "Ludicrous Gibs enabled." : "Ludicrous Gibs disabled.");
         }
 
         /// <summary>
